Lift buffer sizes do not follow the rule the patch claims for them: one delay's worth of throughput from the slowest connected port.

A lift whose connected port reports an unlimited throughput is treated as if nothing were connected. It gets the slowest step and an empty buffer, and the shipment trim then lets nothing into it.

For slow ports the buffer comes out several times larger than one delay's worth. That lets lifts take in more than their pace allows, which the trim is meant to prevent.

Lifts should get a correctly sized, non-empty buffer in both cases.

The recomputeBufferSizeAndDelay prefix does three things. It finds the slowest connected port, turns that throughput into a speed step, and derives the delay and MaxBufferSize from it. The header comment says the SendAsMuchAs prefix then trims every shipment headed into a lift to the space left in that buffer. So whatever MaxBufferSize comes out of the first prefix directly limits how much the lift can ever accept. Two flaws in how that number is computed make the lift either refuse everything or accept too much.

The first flaw is the sentinel. The loop starts newMaxThroughput at PartialQuantity.MaxValue and takes the minimum over connected ports. Afterwards "still MaxValue" is read as "no port is connected", and the value is replaced with zero. But that value also stays MaxValue when every connected port itself reports PartialQuantity.MaxValue. GetMaxThroughputPerTick comes from the mod's extension methods, and it probably returns that value for ports that have no transport limit of their own.

In that case a lift that is fully connected is handled as an unconnected one. It gets the slowest step, and maxThroughput becomes zero. The buffer size is the delay in ticks multiplied by ceil(0), which is zero. With a zero buffer, the remaining capacity seen by the shipment trim is never positive, so every shipment into the lift is cut to nothing. The lift stalls completely, and the only sign is that nothing moves.

The fix is to stop asking the throughput value whether a port is connected. I want a separate hasConnectedPort flag, set inside the same if (port.IsConnected) branch that already updates the minimum. Only when that flag is still false does the throughput become zero.

A connected port that reports MaxValue then keeps MaxValue. It lands on the fastest step, and the existing Min(3.0.ToFix32()) cap brings it down to 3.0 per tick before it reaches the buffer formula. So an unlimited port behaves exactly like any other port at or above the cap, which is what "the slowest connected port sets the pace" means.

I considered picking a different sentinel, such as a negative quantity, but a sentinel is the very pattern that caused this. A boolean says exactly what the code wants to know. It costs one local and one assignment.

The second flaw is the buffer formula. Today it reads new Quantity(___m_delay.Ticks * maxThroughput.ScaledBy(Lift.BUFFER_SCALE).ToIntCeiled()). The ceiling is applied to the scaled per-tick amount, and only then multiplied by the tick count. Any fractional per-tick value is rounded up to a whole unit on every tick.

Suppose the scaled throughput is 0.15 per tick and the delay is 20 ticks. Today that gives 20 × ceil(0.15) = 20 × 1 = 20 units. One delay's worth is actually 0.15 × 20 = 3, so the buffer is almost seven times too large. For a scaled 2.4 per tick over 10 ticks, today's result is 10 × 3 = 30 against a true 24.

Whole-number per-tick amounts, and delays of a single tick, are the only cases where today's formula is right. Slow ports suffer most, and an inflated buffer is precisely what lets a lift "randomly decide to go faster". That is what the comment above the SendAsMuchAs prefix says the mod is trying to stop.

The fix is to scale the per-tick throughput, multiply by the delay's tick count while still in Fix32, and round up once at the end. The examples above then give ceil(3.0) = 3 and ceil(24.0) = 24.

Rounding up still matters. A tiny but non-zero throughput, such as 0.01 per tick over 5 ticks, gives ceil(0.05) = 1 rather than 0. So any lift with a positive connected throughput keeps a buffer of at least one unit, and the trim never blocks it entirely.

I keep the scaled per-tick value in its own local, scaledThroughputPerTick, so the order of operations is obvious and nobody moves the ceiling back inside. The product of a value capped at 3.0 and a delay of a few dozen ticks is far from any Fix32 range limit, so there is no overflow to worry about.

Several things deliberately stay as they are. The speed-step thresholds are untouched. The delay is still the base-plus-height delay divided by the step, and the animation sign still flips for lifts that go down. The 3.0 cap is unchanged, and so is the handling of a lift with no connected port: zero throughput, slowest step, empty buffer. An unconnected lift has nothing sending into it anyway, so an empty buffer there harms nothing.

The SendAsMuchAs prefix and postfix need no change. They read MaxBufferSize as before and simply see a correct value now. The patch category name "LiftThroughputPatch", which the mod's entry point uses to apply the patches by category, is left alone, as are the method names Harmony binds to.

The comments need to follow. The file header currently says only that MaxBufferSize is set "from the result". It should state the one-delay rule with a single rounding, and say how unconnected lifts and unlimited ports are treated. The comment above the sentinel check says an untouched start value means no connected port, which becomes false, so it has to be rewritten around the flag. The comment above the buffer formula says throughput is "rounded up after scaling". That stays true, but it hides that the rounding used to happen per tick, so it should say the rounding now happens after multiplying by the delay, with the 0.15-over-20-ticks example.

A test should pin down three cases. First, a lift whose only connected port reports PartialQuantity.MaxValue gets the fastest step and a buffer of one delay's worth of the capped 3.0 per tick, not zero. Second, a lift with no connected ports still gets a zero buffer. Third, a fractional throughput yields ceil(throughput × scale × ticks) rather than ticks × ceil(throughput × scale). A good fourth check is a slow but non-zero port, asserting that the buffer comes out at one unit and that a shipment into that lift is trimmed to one unit rather than to nothing.

@@ -1,10 +1,13 @@
 /*
  * Replaces how lifts set their buffer size and timing, and keeps shipments from overfilling that
  * buffer. The prefix on recomputeBufferSizeAndDelay picks a speed step from the slowest connected
- * port, scales animation speed and delay by that step, sets MaxBufferSize from the result and
- * skips the game's own method. The SendAsMuchAs prefix trims any shipment headed into a lift to
- * the space left in the lift's buffer. It passes the trimmed amount through Harmony state, and the
- * postfix adds it back onto the method's returned quantity.
+ * port, scales animation speed and delay by that step, sets MaxBufferSize to one delay's worth of
+ * that port's throughput (rounded up once over the whole delay, not per tick) and skips the game's
+ * own method. A lift with no connected port gets the slowest step and an empty buffer; a connected
+ * port that reports an unlimited throughput counts as a fast port, not as a missing one. The
+ * SendAsMuchAs prefix trims any shipment headed into a lift to the space left in the lift's
+ * buffer. It passes the trimmed amount through Harmony state, and the postfix adds it back onto
+ * the method's returned quantity.
  */
 using HarmonyLib;
 using Mafi;
@@ -26,17 +29,22 @@
             ref Percent ___m_animationSpeed,
             ref Duration ___m_delay) {
             // Starts at the maximum and keeps the minimum over connected ports, so the slowest
-            // connected port sets the pace.
+            // connected port sets the pace. Whether any port is connected is tracked on its own:
+            // a connected port may itself report PartialQuantity.MaxValue, and that must not be
+            // mistaken for the lift having no connection at all.
+            var hasConnectedPort = false;
             var newMaxThroughput = PartialQuantity.MaxValue;
             foreach (var port in __instance.Ports) {
                 if (port.IsConnected) {
+                    hasConnectedPort = true;
                     newMaxThroughput = newMaxThroughput.Min(port.GetMaxThroughputPerTick());
                 }
             }
 
-            // With no connected port the start value stays untouched; treating that as zero
-            // selects the slowest step.
-            if (newMaxThroughput == PartialQuantity.MaxValue) {
+            // Only a lift without any connected port is treated as zero, which selects the
+            // slowest step and an empty buffer. An unlimited connected port keeps MaxValue, lands
+            // on the fastest step and is capped further down like any other fast port.
+            if (!hasConnectedPort) {
                 newMaxThroughput = PartialQuantity.Zero;
             }
 
@@ -73,8 +81,12 @@
             //computes max buffer size
             var maxThroughput = newMaxThroughput.Value.Min(3.0.ToFix32());
             // The buffer holds one delay's worth of throughput; throughput is capped at 3.0 per
-            // tick and rounded up after scaling.
-            var newMaxBufferSize = new Quantity(___m_delay.Ticks * maxThroughput.ScaledBy(Lift.BUFFER_SCALE).ToIntCeiled());
+            // tick, scaled, multiplied by the delay in ticks and only then rounded up. Rounding
+            // the per-tick amount first would round every tick up to a whole unit and blow the
+            // buffer up for slow ports. Example: a scaled 0.15 per tick over 20 ticks gives 3,
+            // not 20.
+            var scaledThroughputPerTick = maxThroughput.ScaledBy(Lift.BUFFER_SCALE);
+            var newMaxBufferSize = new Quantity((scaledThroughputPerTick * ___m_delay.Ticks).ToIntCeiled());
             __instance.SetPrivateProperty<Quantity>("MaxBufferSize", newMaxBufferSize);
 
             // Returning false makes Harmony skip the original method.
